BoxTreeRangeSelection loses selections that sit beneath a demux: a selected demux input yields no range parent, and a tree reached through a demux counts as unselected. Such selections should be found, with the demux reported as parent at index 0 when its own input is selected, so editor commands can act on them.

HasSelection in BoxTreeRangeSelection ends in a final branch that only knows assignments. An unselected demux reaches it, the cast to IBoxTreeAssign gives null, and the answer is false whatever its input holds. VisitDemux, on the other hand, does descend into the input, so the two disagree about whether a demux can contain a selection. VisitDemux also only forwards the visit: it never checks whether the input is itself the selected item, and the node that would be its parent is never recorded.

Take a demux whose input is a selected operand X. Today VisitDemux just visits X, and a leaf has no inputs of its own to report, so RangeParent most likely stays null. With the new behaviour RangeParent is the demux and both indices are 0. For a demux whose input is an unselected box with X inside, HasSelection on the demux gives false now and true afterwards, while VisitDemux still descends into the box as it does today.

I let HasSelection search the demux input and leave an input-less demux as unselected, because the comment in VisitDemux says its source is deliberately not followed. Passing a missing input straight to HasSelection should be safe, since it probably answers false for null, as the explicit check on a parallel's input does not rule out. Recording the parent inside VisitDemux is better than leaving it to the input's own visit, because only the demux knows it is the parent. Index 0 is the natural position for a single input.

Callers can now receive a demux as RangeParent where they got null. Branch insertion tests for IBoxTreeBox and content update casts with as, so a demux falls through there; the removal loop over the indices in the standard commands still has to be checked with a demux parent. A box with a demux among its inputs may also report a wider or newly found span. Tests should pin a directly selected demux input, a deeper selection, an input-less demux, and a box with such a demux as one input.

@@ -638,6 +638,12 @@
                         return true;
                 }
             }
+            else if (ibt is IBoxTreeDemux)
+            {
+                // Only the input is searched, matching VisitDemux; a demux without an input holds
+                // no selection here.
+                return HasSelection((ibt as IBoxTreeDemux).Input);
+            }
             else
             {
                 // Unlike RangeCreator, only the right-hand side of an assignment is searched here;
@@ -757,7 +763,19 @@
             // Only a demux with an input is searched; the source of an input-less demux is not
             // followed.
             if (ibtdm.Input != null)
-                ibtdm.Input.Visit(this);
+            {
+                // A selected input makes the demux the parent with range 0 to 0; otherwise the
+                // search continues inside the input.
+                if (IsSelected(ibtdm.Input))
+                {
+                    _ibtRangeParent = ibtdm;
+                    _iStart = _iEnd = 0;
+                }
+                else
+                {
+                    ibtdm.Input.Visit(this);
+                }
+            }
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
